A round can be decided twice within a single frame. When the clock reaches zero, the loss is reported, but a release that is pending in that same frame can still report a win, raise the Level pref and save a score. After a win or loss from a release, a click in that frame still places a new ball and uses one up. Once a frame decides the round, nothing else in that frame should change the game.

Everything in `Update` sits under one check of `Time.timeScale > 0` at the top. The comment there says the presenter sets the time scale to zero on a win or a loss. That check is made only once, at the start of the frame. When `timer == 0` calls `presenter.Loose`, the method carries on into the release step. If `release` is pending and the covered area is past `winningPercentage * 0.01`, it then calls `presenter.Win`, writes the new Level pref and may save through `GlobalData`. The same gap exists after the release step. Once `Win` or `Loose` has run there, a `GetMouseButtonDown` in that frame still instantiates `prefabBall`, increments `ballCount` and rewrites `ballCounter`. After that the growth step runs on the new ball.

Here is a concrete case, using the two-second limit and single ball that the round tests set. Suppose the ball is let go on the frame where `countdown` reaches 2 and its area clears the goal. Today that frame calls `Loose` and then `Win`, and it leaves the Level pref one higher. With the change, only `Loose` runs and the Level pref is untouched. In a second case, 4 of 10 balls are used and the release wins on a frame that also has a fresh click. Today the counter ends at "5 / 10" with a fifth ball on screen. With the change, it stays at "6 / 10".

I could re-read `Time.timeScale` before each later step. But that relies on the presenter zeroing it synchronously inside `Win` and `Loose`, and I would rather not assume that. It is cleaner for this method to know when it has decided the round itself. After the timer's `Loose` I return at once. In the release step, a local `roundOver` is set in the win branch and in the ball-limit loss branch. After the existing audio stop and `release = false`, I return if it is set. The order inside the release step stays as it is. The area is still added, the progress meter is still updated, the mass is still scaled, and `Win` still runs before the Level pref is raised, as its comment requires.

When time runs out, a pending release is left unprocessed. That is deliberate: the clock is checked first, and running out of time is a loss. The frozen time scale should probably keep that release from ever running afterwards. Any growth sound that is still playing is not stopped, whereas today a pending release in that frame would stop it. The enemy-touch and loose-ball returns are unaffected, because they come after the release step and leave `release` set for the next frame. A round that is not decided behaves exactly as before.

A test should hold that with `timeLimit` at 2 and a winning release on the last second, only a loss is reported and the Level pref is unchanged. A second test should check that a click in the frame of a winning release leaves `ballCounter.text` as it was after that release.

@@ -84,7 +84,10 @@
 			// Example: 65 of 180 seconds elapsed leaves 115, shown as 1:55.
 			timeDisplay.text = t.Minutes.ToString () + ":" + t.Seconds.ToString ("00");
 			if (timer == 0) {
+				// Time is up, so the round is lost: a release or click pending in this frame must
+				// not go on to win, raise the Level pref or place another ball.
 				presenter.Loose (System.String.Empty);
+				return;
 			}
 
 
@@ -113,8 +116,11 @@
 
 				// Score example: 100 seconds left and 4 of 10 balls used on level 0 gives (100 +
 				// 150) * 2 * 1 = 500.
+				// Set once this release decides the round, so the rest of the frame is skipped.
+				bool roundOver = false;
 				if (currentArea / bounds.area > winningPercentage * 0.01) {
 					//Win scenario
+					roundOver = true;
 					finalScore = (timer + ((maxBalls - ballCount) * 25)) * 2 * (PlayerPrefs.GetInt("Level") + 1);
 					presenter.Win (finalScore.ToString ());
 					// Presenter.Win above still reads the old Level, so this increase must come
@@ -135,12 +141,18 @@
 				} else if (ballCount == maxBalls) {
 					// Using all balls without reaching the goal loses, and this is checked only
 					// after a release.
+					roundOver = true;
 					presenter.Loose (System.String.Empty);
 				}
 				if (audio.isPlaying) {
 					audio.Stop ();
 				}
 				release = false;
+				if (roundOver) {
+					// Win or Loose has ended the round: a click in this same frame must not
+					// place a ball or run the growth step.
+					return;
+				}
 			}
 
 			// # ball placing and growth if collides
